Restarting the level from the pause menu leaves the mouse cursor visible and unlocked in the new run. The cursor is only hidden again after pausing and resuming once. A level should always start with the cursor matching the game state.

PauseMain and ResumeMain each set the cursor by hand. Pausing makes it visible with CursorLockMode.None, and resuming hides it with CursorLockMode.Locked. Awake never touches it. Unity's cursor is global, so its state survives a scene load. Restart is only reachable from the pause layer, where the cursor is free. So Restart reloads the active scene with Cursor.visible still true and lockState still None. The fresh StatsMain leaves it that way. The player then starts a run in Playing with a free pointer until Escape and Resume happen to relock it.

The direct fix would be two more Cursor lines in Awake. That would be a third copy of the same pairing, and it could drift from the other two. I prefer one private helper that derives visibility and lock mode from gameState. PauseMain and ResumeMain call it right after they assign gameState, and Awake calls it at the end. The cursor then follows the state in all three places by construction. I am not using the unused isLockCursor flag for this. Changing what it means would alter resume behaviour for anything that leaves it at false.

Pause and resume behave exactly as before. After gameState = GameStates.Paused the helper sees "not playing" and sets visible true with None. After gameState = GameStates.Playing it sets visible false with Locked. The only new behaviour is in Awake. Take a restart from pause where the loaded scene begins in Playing. Today the new run starts with visible true and None. With the helper it starts with visible false and Locked. If a scene starts in some other state, Awake leaves the cursor visible and free, which matches today's result.

Awake runs the helper after AwakeReqiered, which probably settles gameState. StatsMainTest overrides Awake, so it only gets this behaviour if it calls the base version, which still has to be checked. I am extending the Awake summary to mention the cursor. A test should build the gameplay scene with the cursor already free and assert that it is hidden and locked when the state is Playing. It should also assert that a de_Pause/de_Resume cycle still toggles it as before.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Replaces the base Awake so AwakeReqiered runs first and the pause-specific statics follow;
-    /// the world blur starts hidden.
+    /// the world blur starts hidden and the cursor matches the starting game state.
     /// </summary>
     protected override void Awake()
     {
@@ -53,6 +53,18 @@
         instance = this;
         v_worldBlur.SetActive(false);
         UIPauseController.instance = this.UIPauseController;
+        ApplyCursorState();
+    }
+
+    /// <summary>
+    /// Hides and locks the cursor while playing, otherwise shows and frees it. The cursor is global
+    /// and outlives scene loads, so a restart from the pause layer must not leave it free.
+    /// </summary>
+    void ApplyCursorState()
+    {
+        bool playing = gameState == GameStates.Playing;
+        Cursor.visible = !playing;
+        Cursor.lockState = playing ? CursorLockMode.Locked : CursorLockMode.None;
     }
 
     protected override void Update()
@@ -76,8 +88,7 @@
     void PauseMain()
     {
         gameState = GameStates.Paused;
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
+        ApplyCursorState();
         i_darkOverlay.gameObject.SetActive(true);
         UIPauseController.gameObject.SetActive(true);
         exit_P.SetActive(false);
@@ -91,8 +102,7 @@
     void ResumeMain()
     {
         gameState = GameStates.Playing;
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        ApplyCursorState();
         i_darkOverlay.gameObject.SetActive(false);
         UIPauseController.gameObject.SetActive(false);
         // The exit confirmation is closed on both pause and resume.
